When a route leg has no resolvable position, the editor's preview silently leaves it out. All a developer gets is a smaller count, with no hint which leg went missing or why. Make debug builds report each omitted leg and its cause, leaving the preview itself unchanged.

PreviewPayload reports only resolvedCount about what it managed to place. With three legs and one unresolved waypoint the count is 2 and a payload still comes back, so the preview draws a plausible line that skips a point. The count tells "none" from "only one", but it never says which leg was lost, or whether its choice was simply left empty or holds an id that leads nowhere. Those two cases call for very different follow-up.

I want the report to come from PreviewPayload itself, because that is where the loss becomes visible. Writing from ResolveLeg would be simpler, but it sees one leg without its place in the route, and it probably serves other calculations that would then repeat the message. Taking a logger through the constructor would stay silent until callers supplied one: Routes.razor.cs builds the lookup from just the three catalogues. Debug.WriteLine works at once, and a Conditional("DEBUG") helper means release builds skip the extra pass over the legs entirely.

Take three legs where the second has a blank WaypointId and is not a runway leg. Today resolvedCount is 2 and nothing is written. With the helper, resolvedCount is still 2 and one line says the preview drops leg 2, gives its role and adds "nothing chosen". If that leg instead holds "abc", the line ends with "no position for 'abc'". A runway leg reports its RunwayId, since that is the value its position depends on. Numbers start at 1 and count every leg, so they follow the order of the form.

The message deliberately claims no more than that there is no position: a catalogue that has not loaded would probably look the same as a stale id. Because the lookup is rebuilt on each access, it cannot remember what it already reported, so repeated previews repeat the lines; I accept that for debug output. A test in a debug build should attach a trace listener and pin one line per dropped leg, the right number and cause, no output when every leg resolves, and an unchanged count and payload.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using AtcTrainer.Contracts.Airports;
 using AtcTrainer.Contracts.Enums;
 using AtcTrainer.Contracts.Routes;
@@ -172,6 +173,7 @@
         // The count is still reported when the payload is null, so the caller can tell "no legs
         // resolved" apart from "only one leg resolved".
         resolvedCount = resolved.Count;
+        TraceDroppedLegs(form);
         // A path line needs at least two points. For example, with three legs and one unresolved
         // waypoint, the count is 2 and a payload is returned; with only one leg resolved, the
         // payload is null.
@@ -187,6 +189,26 @@
             }).ToList();
     }
 
+    /// <summary>Writes one debug line per leg the preview drops: its 1-based place in the route, its
+    /// role and the id that gave no position. Calls are compiled out of release builds.</summary>
+    [Conditional("DEBUG")]
+    private void TraceDroppedLegs(RouteFormModel form)
+    {
+        var number = 0;
+        foreach (var leg in form.Legs)
+        {
+            number++;
+            if (ResolveLeg(leg) is not null)
+            {
+                continue;
+            }
+
+            var id = leg.Role == WaypointRole.Runway ? leg.RunwayId : leg.WaypointId;
+            var cause = string.IsNullOrWhiteSpace(id) ? "nothing chosen" : $"no position for '{id}'";
+            Debug.WriteLine($"Route preview drops leg {number} ({leg.Role}): {cause}");
+        }
+    }
+
     /// <summary>The view the editor's preview should open on: fit the route's resolved legs, or —
     /// before any leg resolves — the area's default view (see
     /// <see cref="PreviewView.DefaultAreaView"/>).</summary>
